The prefix methods of the cache service do not cope with awkward prefixes. An empty prefix matches every key, so asking whether such a group exists says yes whenever anything is cached, and removing or reading it passes the mistake straight to the provider. Reading several prefixes at once returns a key twice when two of them match it. A null or empty prefix should be refused with an argument error by every method that takes one, before any lookup or removal, and a multi-prefix read should return each key only once. The check for an empty cache must keep working.

The service offers four operations that take a prefix: GetAllWithPrefix, GetAllWithPrefixes, RemoveByPrefix and ExistsByPrefix. Each hands its argument to the provider as it comes. That is fine for a real leading string, but nothing decides what should happen when the argument names no group at all, or when several arguments name groups that overlap.

The empty prefix is the clearer half. The comment in IsEmpty says that an empty prefix matches every key, and IsEmpty depends on that by comparing GetCount(string.Empty) with zero. ExistsByPrefix uses the same count and only tests whether it is above zero. So with a single entry under "settings:theme", ExistsByPrefix("") returns true today, although the caller has not named any group. A group name that was never filled in therefore looks like a group that is present.

For RemoveByPrefix the stakes are higher. It forwards the empty string to the provider, which either treats it as matching everything or refuses it. I believe the provider probably refuses a blank prefix there and in GetByPrefix, but that still has to be checked against the version in use, and the service should not leave such a question to a library detail. The service is registered as a single instance behind ICacheService, so a removal that ran too wide would reach every consumer that resolves it.

I considered giving the empty prefix the meaning "everything" in all four methods, since IsEmpty already reads it that way. That would make the set consistent, but it would turn an unset variable into a full wipe when it reaches RemoveByPrefix. Quietly returning false or an empty list is the other option, and it hides the caller's mistake just as well as today's true does. Refusing the argument is the only choice that makes the error show up where it is made.

So all four methods go through one small check, RequirePrefix, which throws an ArgumentException carrying the name of the offending parameter. One helper keeps the rule and the message in a single place. It tests for null or empty only. A prefix made of spaces is still a literal leading string, and I have no ground in this code to call it wrong, so it goes on to the provider as it does now.

IsEmpty must not be caught by the new rule. It calls _provider.GetCount(string.Empty) itself and does not go through ExistsByPrefix, so it keeps its result. I do want its comment to say why it speaks to the provider directly, because rewriting it later as the negation of ExistsByPrefix("") would look like a harmless tidy-up and would make it throw every time.

The second half is in GetAllWithPrefixes. It looks up each prefix in turn and appends whatever it finds to the result, and its own comment admits that a key matching two of the prefixes is added once for each. Take entries under "user:1" and "user:2" and the call GetAllWithPrefixes("user:", "user:1"). The present lines give three pairs: both entries from the first lookup, then "user:1" again from the second. A caller who counts the pairs gets the wrong number, and one who builds a dictionary from them by adding each key fails on the repeat.

The cure is to remember which keys have already gone into the result, in a HashSet with ordinal comparison, so that keys differing only in case stay separate entries. For the same call the new lines give two pairs, "user:1" and "user:2", in whatever order the first lookup yields them. Dropping prefixes that start with another given prefix would save a lookup, but it would need me to assume exactly how the provider compares prefixes. Comparing the returned keys needs no such assumption.

A few details follow from that. The order stays that of the prefixes, with a repeated key kept at its first appearance. If an entry is replaced between two lookups, the value seen first is the one returned. Null values are still skipped, and I skip them before recording the key, so an entry found null by one lookup and filled by the time of the next is still returned. Passing no prefixes still gives an empty list, because neither loop has anything to walk.

In the multi-prefix method the check runs over all the arguments before the first lookup. If it sat inside the lookup loop, a bad second prefix would surface only after the first had been read, which is harmless for a read but wasted work. The exception names prefixes, the actual parameter. A null array is a different mistake and fails in the foreach as it does now. The comment at the top of the file should state both rules, since that is where someone choosing between these methods will look first.

Tests should pin down that null and "" raise ArgumentException from each of the four methods, that a refused RemoveByPrefix("") leaves the cached entries in place, and that GetAllWithPrefixes("user:", "") is refused even though its first prefix is good. The "user:" and "user:1" example should yield exactly two pairs, and passing "user:" twice should also yield each key once. IsEmpty deserves a case on a fresh cache and one after a Set, to prove the new rule does not reach it. The one visible break for existing callers is ExistsByPrefix(""), which goes from an answer to an exception, so any caller that uses it to ask whether the cache holds anything should negate IsEmpty instead.

@@ -2,7 +2,10 @@
  * Implements ICacheService over an EasyCaching in-memory provider, which the constructor builds
  * through its own private service collection. Every write uses a fixed 30-day expiration. Get
  * returns default(T) for a missing key instead of failing. The prefix-based methods let callers
- * read, count or remove groups of keys that share a leading string.
+ * read, count or remove groups of keys that share a leading string. They refuse a null or empty
+ * prefix with an ArgumentException, because an empty prefix would stand for the whole cache and
+ * not for a group. When several prefixes are read at once, each key is returned only once, even
+ * if the prefixes overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,8 @@
 
     public List<T> GetAllWithPrefix<T>(string prefix)
     {
+        RequirePrefix(prefix, nameof(prefix));
+
         return _provider.GetByPrefix<T>(prefix).Values.Select(value => value.Value).ToList();
     }
 
@@ -77,16 +82,29 @@
 
     public List<KeyValuePair<string, object>> GetAllWithPrefixes(params string[] prefixes)
     {
+        // Every prefix is checked before the first lookup, so one bad prefix fails the whole call
+        // wherever it stands in the list.
+        foreach (string prefix in prefixes)
+            RequirePrefix(prefix, nameof(prefixes));
+
         var result = new List<KeyValuePair<string, object>>();
+        // Keys that differ only in case are separate entries, hence the ordinal comparison.
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (string prefix in prefixes)
         {
-            // Entries with null values are dropped. A key that matches two of the given prefixes
-            // is added once for each, and no key is added when no prefixes are passed.
-            List<KeyValuePair<string, object>> entries = _provider.GetByPrefix<object>(prefix)
-                .Select(entry => new KeyValuePair<string, object>(entry.Key, entry.Value.Value))
-                .Where(pair => pair.Value != null)
-                .ToList();
-            result.AddRange(entries);
+            // Entries with null values are dropped. A key that matches several of the given
+            // prefixes is added once, for the first prefix that finds it, and no key is added
+            // when no prefixes are passed.
+            foreach (KeyValuePair<string, CacheValue<object>> entry in _provider.GetByPrefix<object>(prefix))
+            {
+                object value = entry.Value.Value;
+                if (value == null)
+                    continue;
+
+                // Add returns false for a key that is already in the result.
+                if (seenKeys.Add(entry.Key))
+                    result.Add(new KeyValuePair<string, object>(entry.Key, value));
+            }
         }
 
         return result;
@@ -94,11 +112,17 @@
 
     public void RemoveByPrefix(string prefix)
     {
+        // Removing everything is the job of Clear; an empty prefix here is a caller's mistake.
+        RequirePrefix(prefix, nameof(prefix));
+
         _provider.RemoveByPrefix(prefix);
     }
 
     public bool ExistsByPrefix(string prefix)
     {
+        // Without this check an empty prefix would exist as soon as anything is cached.
+        RequirePrefix(prefix, nameof(prefix));
+
         // Counts the keys that start with the prefix; any count above zero means the prefix
         // exists.
         return _provider.GetCount(prefix) > 0;
@@ -107,6 +131,15 @@
     public bool IsEmpty()
     {
         // An empty prefix matches every key, so this is true only when the cache holds nothing.
+        // It asks the provider directly because ExistsByPrefix refuses an empty prefix.
         return _provider.GetCount(string.Empty) == 0;
     }
+
+    private static void RequirePrefix(string prefix, string parameterName)
+    {
+        // Only null and empty are refused. A prefix of spaces is still a literal leading string
+        // and is left to the provider.
+        if (string.IsNullOrEmpty(prefix))
+            throw new ArgumentException("A cache key prefix must not be null or empty.", parameterName);
+    }
 }
